When a user switches the template name from default to custom, the name box still holds "<Default if blank>", which passes as a real name. Make the switch ready for typing: the hint disappears, the cursor lands in the box, and a name typed earlier survives toggling. An untouched box then reads as blank. Going back to the default must work while the box is blank, and the hint returns.

The constructor writes "<Default if blank>" into customFstName_textBox when the default name is in use, and its comment says this is so the box is not blank if the user later switches. The switch itself only sets Enabled from customFstName.Checked. The hint therefore becomes ordinary editable text, and the Validating handler, which rejects only text that trims to nothing, lets it through. SettingsManager copies CustomFstTemplateName into its settings, so a user who ticks the custom box and types nothing probably ends up with the hint stored as the template name.

I want the box to follow the choice. With the custom option on, the hint is cleared, the box takes focus and any existing text is selected. With it off, a blank box gets the hint back and a typed name is left alone. One helper can do this, called from the tail of Change_Radio_State2 and from the constructor's default branch, so the hint text lives in one spot. Teaching the Validating handler to refuse the hint would be smaller, but the user would still have to delete it by hand, and the handler never runs if the box never receives focus.

Moving focus into an empty box has a cost: Validating cancels on blank text, so clicking a check box to return to the default would be refused with a message. I turn off CausesValidation on both name check boxes so they can be reached. Validation may then run later, when focus moves on to another control, so the handler must also ignore blank text unless customFstName is checked. Otherwise it would try to hold focus in a disabled box.

Starting from the default, ticking the custom box today leaves "<Default if blank>" in place, and leaving the box gives e.Cancel false. With the change the box becomes empty and focused, and moving on to a validating control gives e.Cancel true and the existing message. If the user types "Inspection", goes back to the default and then to custom again, the text is still "Inspection", now selected. During construction the box has no window handle, so Focus returns false and nothing is selected. A saved custom name is assigned after the check box changes, so it appears exactly as passed.

A test should pin the hint after constructing with the default, an empty box after switching, the hint's return after switching back, and a typed name surviving the round trip. It should also cover blank text being accepted by the handler under the default and refused under custom. One thing still has to be checked: if the settings window saves without moving focus out of the box, the caller now receives blank text where it probably received the hint before. That seems the more honest value, given what the hint says.

@@ -183,15 +183,18 @@
 			if (useDefaultTemplateName)
 			{
 				this.defaultFstName.Checked = true;
-				// Fills the box so that it is not blank if the user later switches to a custom
-				// name, since Validating rejects blank text.
-				this.customFstName_textBox.Text = "<Default if blank>";
+				// The box is already checked by InitializeComponent, so no CheckedChanged is raised
+				// here and the hint has to be shown directly.
+				this.Update_Custom_Name_Box();
 			}
 			else
 			{
 				this.customFstName.Checked = true;
 				this.customFstName_textBox.Text = customTemplateName;
 			}
+			// Lets the user leave a blank custom-name box to go back to the default name.
+			this.defaultFstName.CausesValidation = false;
+			this.customFstName.CausesValidation = false;
 			this.produceOutputIntoExternalDirectoyWithDifferentNameCheckBox.Checked = outputToExternalFileDir;
 			this.produceOutputIntoRelatedDrwLocationCheckbox.Checked = outputToDirInDrwOrginalLocation;
 			this.extDirPath_TextBox.Text = output_DirName;
@@ -236,14 +239,41 @@
 				this.updatingPairedBox = true;
 				this.defaultFstName.Checked = !this.customFstName.Checked;
 			}
+			this.Update_Custom_Name_Box();
+		}
+
+		/// <summary>
+		/// Shows the hint in a blank box while the default name is used. When the custom option is
+		/// checked, removes the hint and makes the box ready for typing. A typed name is kept.
+		/// </summary>
+		private void Update_Custom_Name_Box()
+		{
+			const string hint = "<Default if blank>";
 			this.customFstName_textBox.Enabled = this.customFstName.Checked;
+			if (!this.customFstName.Checked)
+			{
+				if (this.customFstName_textBox.Text.Trim().Equals(string.Empty))
+				{
+					this.customFstName_textBox.Text = hint;
+				}
+				return;
+			}
+			if (this.customFstName_textBox.Text.Equals(hint))
+			{
+				this.customFstName_textBox.Text = string.Empty;
+			}
+			// Focus fails harmlessly while the constructor runs, before the form is shown.
+			if (this.customFstName_textBox.Focus())
+			{
+				this.customFstName_textBox.SelectAll();
+			}
 		}
 
 		private void customFstName_textBox_Validating(object sender, CancelEventArgs e)
 		{
 			// Whitespace-only text counts as empty. Cancelling keeps focus in the box until the
-			// user supplies a name.
-			e.Cancel = this.customFstName_textBox.Text.Trim().Equals(string.Empty);
+			// user supplies a name or goes back to the default one.
+			e.Cancel = this.customFstName.Checked && this.customFstName_textBox.Text.Trim().Equals(string.Empty);
 			if (e.Cancel)
 			{
 				MessageBox.Show(SettingsDB.Resources.GetString("Properties_EmptyDefaultTemplateName", IGManager.Culture));
